The shared drag helper in the parts tests sends exactly one mouse move between press and release, so no test ever feeds a drawing tool the stream of intermediate moves a real drag produces. Tests should be able to ask for a drag in several steps, and there should be a case showing that a rectangle drawn that way still ends exactly at the release point.

Drag presses the left button at the start point, sends one MouseMove at the end point with a click count of 0, and releases there. Its own summary says the tool therefore sees just the start and end points. That keeps the current cases short, but it hides a whole class of behaviour. A real drag sends many moves, and a two-point tool such as ToolDiPoint probably updates its second point on each one. If a tool kept the first move instead of the latest, or did something odd with the moves in between, every current test would still pass, because the first and last move are the same point.

I want Drag to take an optional step count that defaults to 1. With 1, it must send exactly what it sends today: a single move at `to`. With a larger count, it sends evenly spaced moves along the straight line, and the last one lands exactly on `to`. I pin the last step to `to` itself instead of computing it as from plus the full difference times 1. For whole-number coordinates the sum would come out exact anyway, but taking `to` directly keeps the release and the final move identical for any input. A count below 1 is clamped to 1, so a careless 0 still sends a move rather than a bare press and release. The parameter is optional and comes last, so every existing three-argument call, here or in sibling test classes, compiles and behaves as before.

I keep the interpolation inside the existing helper instead of writing a second helper or an inline loop in the new test. Having one place that drives tools keeps the press and release conventions (button, click counts) the same for every caller. The summary comment has to change, because "only one move is sent" stops being true whenever a count is passed.

The new case mirrors the first rectangle test with five steps. From (10,10) to (60,40), the moves land at (20,16), (30,22), (40,28), (50,34) and finally (60,40). Under today's helper only (60,40) would be sent. Under the new one all five are, and the expectations are those of the single-move test except its selection check: one DocumentModified notification, one ShapeRectangle in the working frame with bounds 10, 10, 50, 30, and the tool back on Pointer. If the tool counted modifications per move, or sized from an earlier move, this case would catch it while the single-move test would not.

I leave the existing tests alone. Their single move is deliberate, and the AnimPath test sends its own button-less move by hand, which Drag is not meant to cover. The new test goes directly after the first rectangle test so the two read as a pair.

@@ -21,13 +21,22 @@
     public class PartsTests
     {
         /// <summary>
-        /// The press and release pass a click count of 1 and the move passes 0. Only one move is
-        /// sent, so the tool sees just the start and end points.
+        /// The press and release pass a click count of 1 and each move passes 0. By default only
+        /// one move is sent, so the tool sees just the start and end points. A larger step count
+        /// sends evenly spaced moves along the line, the last one exactly at the end point; counts
+        /// below 1 are treated as 1.
         /// </summary>
-        internal static void Drag(Canvas canvas, PointF from, PointF to)
-        {
+        internal static void Drag(Canvas canvas, PointF from, PointF to, int steps = 1)
+        {
+            steps = Math.Max(1, steps);
             canvas.DrawingTool.MouseDown(from, MouseButtons.Left, 1);
-            canvas.DrawingTool.MouseMove(to, MouseButtons.Left, 0);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                PointF point = i == steps ? to
+                    : new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+                canvas.DrawingTool.MouseMove(point, MouseButtons.Left, 0);
+            }
             canvas.DrawingTool.MouseUp(to, MouseButtons.Left, 1);
         }
 
@@ -47,6 +56,23 @@
             Assert.Same(rect, Assert.Single(canvas.SelectedObjects));
             Assert.Equal(new RectangleF(10, 10, 50, 30), rect.Bounds);
             // Once the rectangle is drawn, the canvas is expected to be back on the Pointer tool.
+            Assert.Equal(DrawingToolType.Pointer, canvas.DrawingTool.ToolType);
+        }
+
+        [Fact]
+        public void RectangleDraggedInSeveralStepsEndsAtTheReleasePoint()
+        {
+            Canvas canvas = new Canvas();
+            int modified = 0;
+            canvas.DocumentModified += (s, e) => modified++;
+            canvas.DrawingTool = new ToolDiPoint(DrawingToolType.Rectangle);
+            // Five moves pass through (20,16), (30,22), (40,28) and (50,34) before (60,40); only
+            // the last one is expected to decide the size, and the document changes once.
+            Drag(canvas, new PointF(10, 10), new PointF(60, 40), 5);
+
+            Assert.Equal(1, modified);
+            ShapeRectangle rect = Assert.IsType<ShapeRectangle>(Assert.Single(canvas.WorkingFrame.XObjects));
+            Assert.Equal(new RectangleF(10, 10, 50, 30), rect.Bounds);
             Assert.Equal(DrawingToolType.Pointer, canvas.DrawingTool.ToolType);
         }
 
